When the jackpot pays out on the FortunePot machine, the player has to sit through fixed pauses: five seconds between the backdrop rising and the pot pump, and two more on the way out before the backdrop goes down. Anyone who has seen it before can only wait. Let a tap or click cut either pause short. A stray tap right at the start must not skip anything: hold the entry for at least half a second and the exit for at least one. Without a tap, the timing must stay as it is today.

The two long pauses are plain timers. On entry, once Set_Up calls back, DOVirtual.DelayedCall(5f, ...) holds everything back until the pump and the coin sound, and the comment above puts finish at 6 s. On exit, SetTopani(1) is followed by a DelayedCall of 2f before Set_Down. Neither timer looks at input, so a player who taps gets nothing, and the spin button is switched off just before Set_Up, so there is nothing else to do meanwhile.

Those are the waits worth shortening. The 0.1 s before the jackpot sound is too short to matter, and the second between the pump and finish lets the pump be seen. I leave both alone. A skipped entry therefore still shows the pump, plays the coin sound and reaches finish one second later; only the dead time in front of it goes away.

The simplest alternative is to lower 5f and 2f. That would change the show for everybody, including players seeing it for the first time, and it would still be a fixed wait. A tap leaves the decision with the player and the default pace intact. I could also poll from a component's Update, but that needs a new object with its own lifetime, while DelayedCall already returns a Tween that ticks every frame. Hooking OnUpdate on that tween keeps the polling alive exactly as long as the pause itself.

Both pauses need the same behaviour, so I put it in one private helper, delayOrTap, which takes the full wait, the minimum wait and the callback. The callbacks keep their bodies as they are; only the call that schedules them changes. The four durations become named constants, because the minimums need a justification next to them and the full waits read better beside their minimums.

The minimums matter because a tap may well be left over from whatever the player was doing a moment earlier. For entry I take 0.5 s. The jackpot sound starts at 0.1 s, so it is always under way before a skip is possible. Adding the second after the pump, finish comes no earlier than 1.5 s after the backdrop is up, which is also later than the 1.2 s at which the jackpot track starts. For exit I take 1 s, since SetTopani(1) has only just started the top animation and the backdrop should not drop on top of it at once. How long that animation really runs lives in the slotback's assets, so this value still has to be checked on the machine.

The delicate part is that the callback must run once. DOTween calls OnUpdate on the last frame too, before the delayed callback fires, so a tap landing on exactly that frame could trigger both paths. Killing the tween inside its own update does not safely rule that out, because the update already in progress can still go on to deliver its completion callback. A bDone flag shared by both paths settles it: whichever comes first runs onDone, and the other returns. Running the entry callback twice would pump twice and call finish twice, so I want the guard to be explicit rather than resting on the library's ordering.

Time scale stays as it is. The exit timer passes true explicitly, and the entry timer relies on the default, which in DOTween is also true. The helper passes true for both, so neither pause changes its clock, and the elapsed time compared with the minimum runs on that same unscaled clock. The comment about the trailing true moves into the helper with the argument, since it would be wrong where it stands now.

Take an entry with a tap 2 s after Set_Up calls back. Today the tap is ignored, the pump runs at 5 s and finish at 6 s. With the helper, 2 s is past the 0.5 s minimum, so the pump runs at 2 s and finish follows at 3 s. A tap at 0.3 s changes nothing in either case: it is dropped, not remembered, and without another tap the pump still comes at 5 s.

On exit, a tap at 1.2 s starts Set_Down at 1.2 s instead of 2 s, while one at 0.8 s is ignored and the backdrop goes down at 2 s as before. Holding a finger down does not count either, because GetMouseButtonDown is true only on the frame of the press.

Input.GetMouseButtonDown(0) covers the left mouse button and, with Unity's default touch simulation, a finger. It also reacts to a press on any other button on screen, so opening a menu during the pause would skip it as well. I accept that: filtering by UI hits would probably block every tap if a full-screen panel covers the machine. The project has to have the classic input manager enabled, which is probably so but should be confirmed.

The constructor and both overrides keep their signatures, so ActionMgr_FortunePotDeluxe, which passes this type to overrideAction, needs no change. A play mode test should pin down four cases for each pause: no tap, a tap before the minimum, a tap after it, and two taps in quick succession, checking the moment the callback runs and that it runs exactly once. A tap on the final frame deserves its own case.

@@ -2,7 +2,8 @@
  * Plays the entry and exit sequences of jackpot mode on the FortunePot backdrop. Entry clears the
  * jackpot manager, sets the global jackpot flag, switches the music, disables spinning and chains
  * timed callbacks after the backdrop rises, with finish at the end. Exit lowers the backdrop,
- * resets the pot to zero, re-enables spinning and hands over to the base exit.
+ * resets the pot to zero, re-enables spinning and hands over to the base exit. The long pause in
+ * each sequence can be cut short by a tap once a minimum time has passed.
  */
 using UnityEngine;
 
@@ -13,6 +14,17 @@
 {
     public class JPModeEnterExitAction_FortunePotDeluxe : JPModeEnterExitAction
     {
+        // Pause between the risen backdrop and the pump, in seconds. A tap ends it early, but not
+        // before the minimum: by then the jackpot sound (0.1 s) is playing, and with the second
+        // after the pump finish still comes later than the start of the jackpot track (1.2 s).
+        private const float ENTER_WAIT = 5f;
+        private const float ENTER_MIN_WAIT = 0.5f;
+
+        // Pause between the top animation and the backdrop going down, in seconds. The minimum
+        // is longer here, so the backdrop does not drop as soon as the top starts to move.
+        private const float EXIT_WAIT = 2f;
+        private const float EXIT_MIN_WAIT = 1f;
+
         public JPModeEnterExitAction_FortunePotDeluxe(bool bEnterFSMode) : base(bEnterFSMode) { }
 
         protected override void onEnterJackpotMode()
@@ -43,7 +55,8 @@
 
 
             // Everything after this runs only once Set_Up calls back. The jackpot sound plays 0.1
-            // s later, the pump and the coin sound at 5 s, and finish at 6 s.
+            // s later, the pump and the coin sound at 5 s, and finish at 6 s. A tap brings the
+            // pump forward, and finish then follows 1 s after it.
             slotUI.slotback.Set_Up(() => {
 
                 slotUI.slotback.SetPotani(3);
@@ -53,7 +66,7 @@
                     SoundManager.PlayFX("jackpot", false, false);
                 });
 
-                DOVirtual.DelayedCall(5f, () =>
+                delayOrTap(ENTER_WAIT, ENTER_MIN_WAIT, () =>
                 {
                     jackpotManager.AllPump();
                     SoundManager.PlayFX("coincomplete", false, false);
@@ -72,9 +85,9 @@
             SlotModel_FortunePotDeluxe model = dataBox.getData<SlotModel_FortunePotDeluxe>();
 
             slotUI.slotback.SetTopani(1);
-            // The trailing true makes this DOTween delay ignore Time.timeScale. The backdrop waits
-            // 2 s after the top animation before going down.
-            DOVirtual.DelayedCall(2f, () =>
+            // The backdrop waits 2 s after the top animation before going down, or less if the
+            // player taps.
+            delayOrTap(EXIT_WAIT, EXIT_MIN_WAIT, () =>
             {
                 slotUI.slotback.Set_Down(() =>
                 {
@@ -97,7 +110,37 @@
                     });
                 });
 
-            }, true);
+            });
+        }
+
+        // Runs onDone exactly once: after fWait seconds, or at the first tap or click made when at
+        // least fMinWait seconds have passed. Earlier taps are dropped, not remembered.
+        private void delayOrTap(float fWait, float fMinWait, TweenCallback onDone)
+        {
+            // A tap on the last frame could reach onDone by both ways, so the first one wins.
+            bool bDone = false;
+            TweenCallback endWait = () =>
+            {
+                if (bDone)
+                    return;
+
+                bDone = true;
+                onDone();
+            };
+
+            // The trailing true makes this DOTween delay ignore Time.timeScale.
+            Tween wait = DOVirtual.DelayedCall(fWait, endWait, true);
+            wait.OnUpdate(() =>
+            {
+                if (bDone || wait.Elapsed() < fMinWait)
+                    return;
+
+                if (Input.GetMouseButtonDown(0))
+                {
+                    wait.Kill();
+                    endWait();
+                }
+            });
         }
     }
 }
